The success bar arrow only slows to a clean stop on its target when it happens to start in the middle of a bar that is symmetric around zero. From any other position, or with a left edge that is not the mirror of the right one, it either stops dead while still moving fast or jumps to the target when time runs out, and in the second case the sound keeps playing. A run should begin wherever the arrow stands, respect both edges as configured, use its whole duration, glide to rest on the target, and always silence the sound on landing.

The motion is a run with a linearly falling speed. StartMove works out a path length, sets the start speed to twice that length divided by GlobalData.DoingStuffBounceTime, and sets moveSlowSpeed so that the speed reaches zero when the time is used up. That plan is sound, but only if the computed length equals the distance the arrow really has to cover. The length is where it goes wrong.

The formula uses maxX alone. The first leg is always counted as maxX, which is right only if the arrow stands at zero, and each full crossing is counted as 2*maxX, which is right only if minX is -maxX. The comment above it admits the second assumption. The first is not written down anywhere, and it is the easier one to break: a run ends with the arrow on targetX, so unless something recentres it, the next run begins there. Whether the calling code recentres it still has to be checked, but this class should not depend on it.

Take maxX 100, minX -100, targetX 40, moveDir 1 and bonceTime 2, with the arrow standing at -60. The present formula gives 200 + 100 + 140 = 440. The real path is 160 to the right edge, 200 across and 140 back up to the target, so 500. After roughly 440 units the arrow is near -20 with no speed left, time runs out, and the last branch moves it to 40 in a single step. Measured leg by leg, the length becomes 160 + 200 + 140 = 500 and the arrow arrives on its own.

The opposite error shows with a bar from 0 to 100, the arrow at 50, and the same target, direction and bounce count. The present length is still 440, while the real path is 50 + 100 + 40 = 190. The arrow crosses targetX after about a quarter of the time, still at about three quarters of its start speed, and the sign-change check pins it there. With the legs measured properly the length is 190, so the start speed is lower and the run fills its time.

So I compute three parts: from the start position to the first edge, the full crossings between bounces, and from the last edge to targetX. The only subtle piece is which edge comes last. An odd number of bounces ends on the edge that is hit first and an even number on the other, so comparing moveDir ==1 with an odd bonceTime tells me whether the last bounce is at maxX. For a centred arrow on a symmetric bar this yields the same 440 as today.

I could instead recentre the arrow at the start of each run and keep the old first leg. That is a smaller change, but it adds a visible jump at the start and does nothing for a bar whose edges are not mirrored. The one correction I do make to the start is to clamp it between minX and maxX, because a position outside the bar has no meaningful first leg and would be reflected at once.

The step itself is also slightly long. It multiplies the speed at the start of the tick by the whole tick, although the speed keeps falling during it, so the arrow always runs a little ahead of the plan. Today the sign-change check hides this by stopping it early. Using the speed at the middle of the tick gives the exact distance for a linear slowdown, so the steps add up to the planned length whatever the tick lengths are. The early stop then has no purpose, and the arrow lands when leftTime reaches zero.

That leaves a single landing point, which also settles the sound. At present the AudioSource on the parent is stopped only in the sign-change branch; when time runs out first, the arrow is placed on targetX and nothing stops the sound. The new landing sets the position, sets leftTime to -1 as the early stop does today, and stops the sound every time. After a long final frame this still corrects whatever distance is left.

Bouncing needs care as well. The present code reflects at most once per tick. From 90, moving right by 220, the target position is 310, which reflects to -110, outside the left edge, with only one bounce counted. Repeating the reflection takes -110 on to -90 and counts both bounces. A loop like that could spin forever if the two edges coincide, so it runs only while bonceTime is above zero. This also suits the plan, because after the last bounce the arrow should meet targetX and no further edge.

The public surface stays as it is. DoingStuff finds the Arrow child and calls StartMove with no arguments, and that keeps working. All public fields keep their names and meanings during a run, with bonceTime counting down and moveDir flipping. What a caller can notice is that a run now lasts its full duration rather than ending a little early. I keep the work in FixedUpdate with RealTime.deltaTime, read once per tick so that the timer and the movement agree.

A test should call StartMove from an off-centre position with unequal edges, read back the random moveDir and bonceTime, and check that moveSpeed times the duration over two equals the three legs. Others should step a run with uneven ticks and check that the arrow stays within the edges, is already close to targetX just before time is up, and that the sound stops on landing.

@@ -2,14 +2,14 @@
 using GameAnalyticsSDK;
 
 /// <summary>
-/// Bounces the arrow between minX and maxX, slowing down, and lands it on targetX when time runs
-/// out or the last bounce reaches it.
+/// Bounces the arrow between minX and maxX, slowing down, so that it comes to rest on targetX just
+/// as time runs out. A run starts from wherever the arrow stands.
 /// </summary>
 public class SuccessBarArrowController : MonoBehaviour {
 	//arrowController for success bar
 	public float bonceTime;//how many times should it bounce
 	public float maxX;//edge and max score
-	public float minX;//min score
+	public float minX;//edge and min score, need not be -maxX
 	public float targetX;//target score
 
 	public float leftTime;//left Time
@@ -25,50 +25,35 @@
 	void FixedUpdate () {
 		if (leftTime>0){
 			
-			leftTime -= RealTime.deltaTime;
+			float passTime = RealTime.deltaTime;
+			leftTime -= passTime;
 
+			// The planned path ends on targetX when time is up, so this only closes the last step.
+			if (leftTime <=0){
+				transform.localPosition = new Vector3(targetX,transform.localPosition.y,0);
+				leftTime = -1 ;
+				transform.parent.GetComponent <AudioSource >().Stop ();
+				return;
+			}
 
-			Vector3 targetPos = transform.localPosition + new Vector3(moveSpeed * RealTime.deltaTime*moveDir,0,0);
-			
-			//move To targetX if bonceTime is 0
-			if(bonceTime ==0){
-				// A sign change means this step would cross targetX, so the arrow snaps there and
-				// stops.
-				if ((targetPos.x-targetX)*(transform.localPosition.x-targetX ) <0){
-					transform.localPosition  = new Vector3(targetX,transform.localPosition.y,0);
-					leftTime = -1 ;
-					transform.parent.GetComponent <AudioSource >().Stop ();
-					return;
-				}
-			}
-						
-			transform.localPosition = targetPos;
+			// The speed halfway through the step gives its exact distance, whatever its length.
+			float midSpeed = moveSpeed - passTime*moveSlowSpeed*0.5f;
+			float nextX = transform.localPosition.x + midSpeed*passTime*moveDir;
 			
 			
 			// Speed falls linearly to zero over the run, so the average speed is half the start
 			// speed.
-			moveSpeed -= RealTime.deltaTime*moveSlowSpeed;
+			moveSpeed -= passTime*moveSlowSpeed;
 			
-			if (transform.localPosition.x >=maxX ){
-				
-				// Reflects the overshoot past the edge, so a step to maxX+3 ends at maxX-3.
-				transform.localPosition = new Vector3(2*maxX-transform.localPosition.x,transform.localPosition.y,0);
-				moveDir = -moveDir ;
-				bonceTime-- ;
-			}
-			else 
-				if (transform.localPosition.x <=minX ){
-				
-				transform.localPosition = new Vector3(2*minX-transform.localPosition.x,transform.localPosition.y,0);
+			// Reflects the overshoot past the edge, so a step to maxX+3 ends at maxX-3. A long step
+			// can turn at both edges; after the last bounce only targetX lies ahead.
+			while (bonceTime >0 && (nextX >maxX || nextX <minX)){
+				nextX = 2*(nextX >maxX?maxX:minX)-nextX;
 				moveDir = -moveDir ;
 				bonceTime-- ;
 			}
 
-			
-			// Guarantees the final position is targetX even if the distance estimate was off.
-			if (leftTime <=0 ){
-				transform.localPosition = new Vector3(targetX,transform.localPosition.y,0);
-			}
+			transform.localPosition = new Vector3(nextX,transform.localPosition.y,0);
 		}
 	}
 
@@ -79,15 +64,17 @@
 		//random direction it should move
 		moveDir = UnityEngine.Random .Range (0,2)==0?-1:1 ;
 
-		// The path assumes edges at -maxX and maxX, so minX should equal -maxX.
-		float xLength = 0 ;
+		// The first leg is measured from where the arrow stands, kept inside the edges.
+		float startX = Mathf.Clamp (transform.localPosition.x,minX,maxX);
+		transform.localPosition = new Vector3(startX,transform.localPosition.y,0);
 
-		//calc how far it will move
-		if (moveDir ==1&& bonceTime %2==0 || moveDir ==-1&& bonceTime %2==1){
-			xLength = (bonceTime -1)*2*maxX +maxX +(maxX +targetX);
-		}else {
-			xLength = (bonceTime -1)*2*maxX +maxX +(maxX -targetX);
-		}
+		// An odd number of bounces ends on the edge hit first, an even number on the other one.
+		bool lastAtMax = (moveDir ==1) == (bonceTime %2==1);
+
+		//calc how far it will move: to the first edge, between the edges, then to targetX
+		float firstLeg = moveDir ==1?maxX -startX:startX -minX;
+		float lastLeg = lastAtMax?maxX -targetX:targetX -minX;
+		float xLength = firstLeg +(bonceTime -1)*(maxX -minX) +lastLeg;
 
 		//moveSpeed = (LongDis/leftTime)*2
 		moveSpeed = xLength*2.0f/GlobalData.DoingStuffBounceTime;
